Setting up user authentication goes through positional arguments: a controller flag and a table name. The user controller is always registered under the fixed name "User". An app that already has a controller by that name, or wants the account API elsewhere, cannot move it without copying the whole registration.

I'd like a way to configure the setup through an options callback that covers the controller flag and the table name, plus the name the user controller is registered under. Existing calls with the positional arguments must keep behaving exactly as they do now.

Today every `AddUserAuth` overload takes `bool bUseController = false, string? sTableName = null`. The shorter ones forward those two values unchanged to the overload that takes entity, DTO and service types. That one passes `sTableName` to `DynamicDbTableProvider.Register<T>` and, when the flag is set, calls `DynamicControllerProvider.Register<UserController<T, TDTO>>("User")`. The controller name is a literal in the body. No argument reaches it, so a caller has no way to choose it. Adding it as a third positional parameter would only make this awkward argument list longer, and each later setting would need yet another parameter threaded through all three overloads.

So I want a small settings type, `UserAuthOptions`, with `UseController`, `TableName` and `ControllerName`, and a callback-taking form of each overload. The three-type callback overload becomes the one place that does the real registration. The positional three-type overload keeps its signature and forwards to it, copying `bUseController` and `sTableName` into the options. The two shorter positional overloads are left untouched and still land there through it. The defaults matter: `UseController` starts false, `TableName` null and `ControllerName` "User", so a positional call produces the same options the old body used inline.

I considered only adding `string sControllerName = "User"` to the existing overloads. That is smaller, but it makes three optional parameters of loosely related meaning, and a caller who wants only the name still has to restate the flag. An options object in the style of `services.AddXxx(o => ...)` is what the ASP.NET Core registrations around it already look like. It also lets later settings arrive without touching any signature.

Overload resolution needs some care because the new overloads share a name with the old ones. A call with just `config` still binds to the positional form, since the callback overload has no default for its third parameter. A call like `AddUserAuth(config, true)` cannot bind to an `Action<UserAuthOptions>`. A lambda cannot convert to `bool`, so `AddUserAuth(config, o => ...)` picks the new form without ambiguity. Inside the positional three-type overload, the forwarding call with a lambda therefore reaches the callback overload rather than recursing. If someone passes a null callback, I run it with `configure?.Invoke` and treat that as "use the defaults", which is the same as calling without options.

For the name itself, the check goes in the callback overload: if `UseController` is true and `ControllerName` is empty or whitespace, it throws an `ArgumentException` naming the callback parameter. Registering a controller under an empty name would fail in some less obvious place later. Only the new path can reach that state, because positional calls always carry "User". `RegisterUserControllerAuth` still passes `nameof(UserController)` to `DynamicAuthorizeProvider`. That key is probably the class name rather than the registered route, so a renamed controller should keep its role settings, but this still has to be checked.

Two examples. With the current lines, `services.AddUserAuth(config, true, "Users")` registers the table under "Users" and the controller under "User". With the new lines the same call builds options with `UseController` true, `TableName` "Users" and `ControllerName` "User", and performs exactly the same registrations. A new call, `services.AddUserAuth(config, o => { o.UseController = true; o.ControllerName = "Account"; })`, registers the table with a null name as before and registers `UserController<User, UserDTO>` under "Account". The JWT, state provider, user service and cookie registrations stay identical on both paths, because they run in the one shared body.

The header comment describes how the overloads pass down. It now needs to mention the two forms and that the controller name can be chosen. A test should pin the equivalence: a positional call and a callback call with the same flag and table name produce the same registrations. It should also check that a custom `ControllerName` reaches `DynamicControllerProvider`, that a null callback behaves like the defaults, and that an empty name with `UseController` set throws while an empty name without it does not.

@@ -1,9 +1,11 @@
 /*
- * Registers user authentication in the service container and the request pipeline. The shorter
- * AddUserAuth overloads pass down to the one that takes entity, DTO and service types. That
- * overload registers the entity table, JWT authentication, the scoped state provider, the user
- * service and browser cookies, and can also register the user controller. UseUserAuth must then
- * run on the built app.
+ * Registers user authentication in the service container and the request pipeline. Each
+ * AddUserAuth overload comes in two forms: one takes the controller flag and table name as
+ * arguments, the other takes a callback that fills in UserAuthOptions. Both pass down to the
+ * options form that takes entity, DTO and service types. That overload registers the entity
+ * table, JWT authentication, the scoped state provider, the user service and browser cookies,
+ * and can also register the user controller under a chosen name. UseUserAuth must then run on
+ * the built app.
  */
 using Framework.Core.Auth;
 using Framework.Core.DB;
@@ -20,17 +22,47 @@
 
 namespace Framework.Core.Acc;
 
+// Settings for AddUserAuth. The defaults match the positional overloads called without their
+// optional arguments.
+public class UserAuthOptions {
+    // Registers the user controller when true.
+    public bool UseController { get; set; }
+    // Table name for the user entity; null is passed on to DynamicDbTableProvider as before.
+    public string? TableName { get; set; }
+    // Name the user controller is registered under when UseController is true.
+    public string ControllerName { get; set; } = "User";
+}
+
 public static class UserEx {
     public static void AddUserAuth(this IServiceCollection services, ConfigurationManager config, bool bUseController = false, string? sTableName = null) {
         // Defaults to the base User and UserDTO types with the stock UserService.
         services.AddUserAuth<User, UserDTO>(config, bUseController, sTableName);
     }
+    public static void AddUserAuth(this IServiceCollection services, ConfigurationManager config, Action<UserAuthOptions> configure) {
+        services.AddUserAuth<User, UserDTO>(config, configure);
+    }
     public static void AddUserAuth<T, TDTO>(this IServiceCollection services, ConfigurationManager config, bool bUseController = false, string? sTableName = null) where T : User, new() where TDTO : UserDTO, new() {
         services.AddUserAuth<T, TDTO, UserService<T, TDTO>>(config, bUseController, sTableName);
     }
+    public static void AddUserAuth<T, TDTO>(this IServiceCollection services, ConfigurationManager config, Action<UserAuthOptions> configure) where T : User, new() where TDTO : UserDTO, new() {
+        services.AddUserAuth<T, TDTO, UserService<T, TDTO>>(config, configure);
+    }
     public static void AddUserAuth<T, TDTO, TSRV>(this IServiceCollection services, ConfigurationManager config, 
         bool bUseController = false, string? sTableName = null) where T : User, new() where TDTO : UserDTO, new() where TSRV : UserService<T, TDTO> {
-        DynamicDbTableProvider.Register<T>(sTableName);
+        // Keeps the positional form working by copying its arguments onto the options.
+        services.AddUserAuth<T, TDTO, TSRV>(config, o => {
+            o.UseController = bUseController;
+            o.TableName = sTableName;
+        });
+    }
+    public static void AddUserAuth<T, TDTO, TSRV>(this IServiceCollection services, ConfigurationManager config, 
+        Action<UserAuthOptions> configure) where T : User, new() where TDTO : UserDTO, new() where TSRV : UserService<T, TDTO> {
+        // A null callback keeps every default.
+        var options = new UserAuthOptions();
+        configure?.Invoke(options);
+        if (options.UseController && string.IsNullOrWhiteSpace(options.ControllerName))
+            throw new ArgumentException("ControllerName must be set when UseController is true.", nameof(configure));
+        DynamicDbTableProvider.Register<T>(options.TableName);
 
         services.AddJwtAuthentication(config);
         services.AddScoped<AuthenticationStateProvider, AuthStateProvider<TDTO>>();
@@ -39,7 +71,7 @@
         // share one service per scope.
         services.AddScoped<IUserServiceBase>(x => x.GetService<IUserService<T, TDTO>>());
         services.AddBrowserCookie();
-        if (bUseController) DynamicControllerProvider.Register<UserController<T, TDTO>>("User");
+        if (options.UseController) DynamicControllerProvider.Register<UserController<T, TDTO>>(options.ControllerName);
     }
 
     public static void UseUserAuth(this WebApplication app) {
